When a scene is published, its local contents are uploaded first. During that step the status line only says "Uploading local content", however many items there are and however long each one takes. If anything fails, the user gets a generic "Unable to upload some local contents" message and the dialog closes. The user is not told which contents failed or how many, even though the upload code already collects the failed names and then discards them.

Publishing should show which content is uploading and its position in the total. On failure, the message should give the count and the names so the user knows what to fix.

Today, when one of the online options is checked, SaveButton_Click disables the button and sets StatusTxt to "Uploading local content". It then starts a BackgroundWorker whose DoWork handler stores the bool from UploadLocalContent in e.Result. UploadLocalContent calls UploadAllLocalContent with a ref string, contentFailedtouploadname. That method tries every entry, joins the names of failures with commas and returns the failure count. UploadLocalContent reduces all of this to count != 0. The failed names are built and then dropped.

As a result, _bw_RunWorkerCompleted can only show "Unable to upload some local contents, please try again later." and close the dialog. A scene with one bad texture among twenty items and a scene where nothing uploaded at all get the same message. The user has no way to tell which item to replace or remove before trying again. The status text also stays frozen for the whole loop, so a slow upload gives no feedback.

I want the worker to hand back a small result object instead of a bool. I'll make it a private nested class, LocalContentUploadResult, with TotalCount, FailedCount and FailedNames. UploadLocalContent fills TotalCount from the dictionary's Count, FailedCount from UploadAllLocalContent's return value, and FailedNames from the ref string it already passes. _bw_RunWorkerCompleted then checks FailedCount instead of casting to bool, and puts the count, the total and the names into the message before it closes the dialog as it does now.

I keep the count and the names as separate fields rather than treating an empty name string as success. A content whose Name is empty and fails on its own would leave the joined string empty. The decision would then flip to success and DoSavePublishScene would run with an unuploaded item. The count stays the source of truth, as it is today, and the names are only for display.

For progress I use the BackgroundWorker's own mechanism instead of writing to StatusTxt from the loop. UploadAllLocalContent runs on the worker thread, so touching the TextBlock there would throw a cross-thread exception. I set WorkerReportsProgress and subscribe a ProgressChanged handler in SaveButton_Click. The worker is created on the UI thread, so ProgressChanged probably runs there too, the same way RunWorkerCompleted already updates the UI safely. UploadAllLocalContent gets the worker as an extra parameter. Before each UploadContent call it reports a percentage and a string such as "Uploading local content 2 of 5: Name". The handler copies a non-empty string into StatusTxt.

The worker parameter may be null and is checked before each report. That keeps UploadAllLocalContent usable without a worker, and _bw_DoWork passes sender as BackgroundWorker, which is never null in practice. The percentage is processed * 100 / Count. It only runs inside the loop, so Count is at least 1 and there is no division by zero. It ends at exactly 100 on the last item.

For the error path, when DoWork itself throws, e.Error is set and reading e.Result would rethrow. I therefore handle that case first, with the existing message text, and return early. Only afterwards do I cast e.Result. The existing behaviour for an exception stays as it is: same message, same title, same Close.

Take two examples. For a scene with contents A, B and C where A and C fail, the current code returns 2 from UploadAllLocalContent. UploadLocalContent turns that into false, and the user sees the generic message. With the new code the status line steps through "Uploading local content 1 of 3: A", "2 of 3: B" and "3 of 3: C". The message then reads "Unable to upload 2 of 3 local contents:" followed by "A,C" and the advice to try again later, under the same "Scene publishing failed" title. The dialog still closes. For a scene with no local contents, the loop never runs and no progress is reported. StatusTxt keeps "Uploading local content", FailedCount is 0, and DoSavePublishScene runs exactly as before.

I also log the failed names at warn level before showing the message. The existing log.Debug lines inside the loop only record attempts, not outcomes, so the log currently has no record of which upload failed. This is part of the same purpose, not a separate logging change.

Nothing outside the file changes. Everything I touch is private: the handlers, UploadLocalContent, UploadAllLocalContent and the new nested class. The public properties SaveFilePath, SaveSuccessed, PublishSuccessed, IsScenePrivate and ShareLink are untouched, so the view model that builds this dialog with a controller and a path and reads those properties afterwards behaves the same. The comma-joined format of the failed names is kept because the comment inside UploadAllLocalContent describes it that way. I update the comments that mention the bool result: the one on _bw_DoWork, the summary on UploadLocalContent and the summary on _bw_RunWorkerCompleted.

A test should pin down several cases. A failure count of zero must lead to DoSavePublishScene even when a content name is empty. A nonzero count must close the dialog with a message naming the failures and the total. An exception in DoWork must give the original text without reading Result. The progress strings must number items from 1 to Count, and the last report must carry 100 percent.

@@ -234,12 +234,15 @@
             {
                 // Publishing first uploads the scene's local contents on a worker thread. The
                 // button is disabled so a second click cannot start another upload, and
-                // DoSavePublishScene runs only after the upload succeeds.
+                // DoSavePublishScene runs only after the upload succeeds. While it runs, the
+                // worker reports each content it uploads so the status text follows along.
                 SaveButton.IsEnabled=false;
                 StatusTxt.Text = "Uploading local content";
                 Status.Visibility = System.Windows.Visibility.Visible;
                 BackgroundWorker _bw = new BackgroundWorker();
+                _bw.WorkerReportsProgress = true;
                 _bw.DoWork += _bw_DoWork;
+                _bw.ProgressChanged += _bw_ProgressChanged;
                 _bw.RunWorkerCompleted += _bw_RunWorkerCompleted;
 
                 _bw.RunWorkerAsync();
@@ -286,15 +289,25 @@
 
         /// <summary>
         /// Runs after the upload worker finishes. If the worker threw, Error is set and Result is
-        /// not read; a false result means at least one content failed. Either case closes the
-        /// dialog without saving.
+        /// not read; otherwise Result holds the upload outcome, and a nonzero failure count means
+        /// at least one content failed, whose names are shown. Either case closes the dialog
+        /// without saving.
         /// </summary>
         void _bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null || (!(bool)e.Result))
+            if (e.Error != null)
             {
                 MessageBox.Show("Unable to upload some local contents, please try again later.", "Scene publishing failed");
                 this.Close();
+                return;
+            }
+
+            LocalContentUploadResult uploadResult = (LocalContentUploadResult)e.Result;
+            if (uploadResult.FailedCount != 0)
+            {
+                log.Warn("Local contents failed to upload: " + uploadResult.FailedNames);
+                MessageBox.Show("Unable to upload " + uploadResult.FailedCount + " of " + uploadResult.TotalCount + " local contents:\n" + uploadResult.FailedNames + "\n\nPlease try again later.", "Scene publishing failed");
+                this.Close();
             }
             else
             {
@@ -305,27 +318,37 @@
 
         void _bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread; the bool reaches _bw_RunWorkerCompleted through e.Result.
-            e.Result = UploadLocalContent();
-        }
-
-        /// <summary>
-        /// Returns true only when the failure count is zero, so one failed upload out of three
-        /// gives false.
-        /// </summary>
-        private bool UploadLocalContent()
+            // Runs on the worker thread; the outcome reaches _bw_RunWorkerCompleted through e.Result.
+            e.Result = UploadLocalContent(sender as BackgroundWorker);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each content the worker is about to upload and shows which
+        /// one it is in the status text.
+        /// </summary>
+        void _bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            string message = e.UserState as string;
+            if (!string.IsNullOrEmpty(message))
+            {
+                StatusTxt.Text = message;
+            }
+        }
+
+        /// <summary>
+        /// Uploads every local content and returns how many there were, how many failed and their
+        /// names, so one failed upload out of three gives a failure count of 1.
+        /// </summary>
+        private LocalContentUploadResult UploadLocalContent(BackgroundWorker worker)
         {
             Dictionary<string, Model.LocalContentViewModel> contentCollection = controller.SceneObjectCollection.SceneLocalContents();
 
             string contentFailedtouploadname = string.Empty;
-            if (UploadAllLocalContent(contentCollection, ref contentFailedtouploadname) != 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            LocalContentUploadResult uploadResult = new LocalContentUploadResult();
+            uploadResult.TotalCount = contentCollection.Count;
+            uploadResult.FailedCount = UploadAllLocalContent(contentCollection, ref contentFailedtouploadname, worker);
+            uploadResult.FailedNames = contentFailedtouploadname;
+            return uploadResult;
         }
 
         /// <summary>
@@ -611,13 +634,16 @@
         /// </summary>
         /// <param name="localcontentscene">The local content list from scene</param>
         /// <param name="contentlistfailedupload">The list of content name that failed to be uploaded</param>
+        /// <param name="worker">The worker to report progress through, or null for no reporting</param>
         /// <returns>Number of content that failed to be uploaded</returns>
-        private int UploadAllLocalContent(Dictionary<string, Model.LocalContentViewModel> localcontentscene, ref string contentlistfailedupload)
+        private int UploadAllLocalContent(Dictionary<string, Model.LocalContentViewModel> localcontentscene, ref string contentlistfailedupload, BackgroundWorker worker)
         {
             // Every entry is tried, even after a failure. Failed names are joined with commas: if
             // contents A and C fail, the string is "A,C" and the method returns 2. Each success
-            // updates the scene objects to the uploaded content.
+            // updates the scene objects to the uploaded content. Before each upload the worker,
+            // if any, reports the content's position, e.g. "Uploading local content 2 of 3: B".
             int unsuccessfulupload = 0;
+            int processed = 0;
             contentlistfailedupload = string.Empty;
 
             log.Debug("Upload all local content before proceed with publishing");
@@ -625,6 +651,13 @@
             {
                 EonLocalContent localmetadata = kvp.Value.ToEonLocalContent();
                 log.Debug("Uploading automatically the following content : " + localmetadata.Name);
+
+                processed++;
+                if (worker != null)
+                {
+                    worker.ReportProgress(processed * 100 / localcontentscene.Count,
+                        "Uploading local content " + processed + " of " + localcontentscene.Count + ": " + localmetadata.Name);
+                }
 
                 if (!UploadContent(localmetadata))
                 {
@@ -729,6 +762,16 @@
         /// True when any of the four save or publish options is checked.
         /// </summary>
         private bool IsPublishSaveOptionSelected { get { return PublicRb.IsChecked.Value || PrivateRb.IsChecked.Value || SharedLinkRb.IsChecked.Value || LocalRb.IsChecked.Value; } }
+        /// <summary>
+        /// Outcome of uploading the scene's local contents on the worker thread. FailedCount
+        /// decides success; FailedNames holds the comma-joined names for display only.
+        /// </summary>
+        private class LocalContentUploadResult
+        {
+            public int TotalCount { get; set; }
+            public int FailedCount { get; set; }
+            public string FailedNames { get; set; }
+        }
         #endregion
     }
 }
